Importing a social fund document offers no common way to hold a file against the schema for its kind. The import's own file check can only accept or reject, so a document kind cannot show structural errors and still keep the document as a draft.

Let a document kind state its schema. If the file breaks it, show the errors in short form, with repeats collapsed and long lists cut, write the full list to the log, and let the user save a draft or cancel. Skip ФЛК for such files. Kinds that state no schema must import exactly as now.

The import runs its checks in parseAndCheck. It calls customCheck, returns false if that refuses the file, then sets docChecked to true and goes on to the plugin that getCheckPlugin supplies. The class comment describes the same order and says that a document which fails ФЛК stays a draft. Between those two steps there is no place for a structural check.

The class already has the means for one. checkByXsdSchema collects the schemas under XDesc and returns what XmlUtil.xsdCheck reports as a list of strings. In the flow itself, though, nothing sits between customCheck and the ФЛК step that would use such a list, so a document kind that wants the check has to wire it in alone. ImportFSSNewDocPlugin does so by overriding parseAndCheck as a whole, which is a lot to take over for one extra step.

The obvious shortcut is to call the helper from customCheck, and that is where the real limit shows. customCheck answers with a bool. False cancels the import outright, and true means the file is fine. An override that finds errors and wants the document kept as an unchecked draft cannot say so: even if it sets docChecked to false, the next statement puts true back.

I could move that assignment above customCheck so that an override may lower the flag. I decide against it. Some existing override may touch docChecked today without effect, and such a move would quietly change what it gets. It would also leave every document kind to build its own error text and its own question. A separate step with a single point to override solves the actual problem and leaves the customCheck contract alone.

So I add getImportXsdSchema, a virtual method that receives the file name and returns null by default. It takes the file name because one plugin may serve several format versions, and it runs after customCheck, when the content is already read and has passed the plugin's own look at it. A null or empty answer means there is no schema check. The String.IsNullOrEmpty test matches the way ImportFSSNewDocPlugin treats its own schema name.

getSchemaErrors asks for the name, returns an empty list when there is none, and otherwise calls checkByXsdSchema with the content already held by the plugin. When errors come back, it writes the whole list to the log through RennefenLogger.info before anyone is asked anything. That order matters: the dialog shows a shortened text, so the full one has to be kept somewhere whatever the user answers.

In parseAndCheck a non-empty list sets docChecked to false and returns the user's answer. Yes lets the import carry on with an unchecked document, which should then stay a draft just as one that fails ФЛК does; the class comment promises that for ФЛК, and I still have to check that the code creating the document honours the flag in the same way. No returns false, the same result a refusal by customCheck gives.

ФЛК is skipped for a file that breaks its schema. Those checks probably rely on elements being where the format puts them, so running them on a misshapen file would either fail in odd ways or pile secondary messages on top of the real cause. The outcome is settled by then anyway: the document is not checked. The comments on the class, on docChecked and on parseAndCheck all speak of ФЛК alone, so they have to mention the schema as well.

The text for the user needs some care, because one systematic mistake in a large file can yield the same message hundreds of times. groupErrors collapses identical messages, keeps the order of first appearance and adds a count to those that repeat. Messages that carry their own line numbers will differ and so stay separate, which is acceptable because the next limit still holds the dialog to a sensible height.

That limit is maxShownSchemaErrors, 10 by default, with 0 meaning all, so a plugin can change it in its init. It applies after grouping, since ten distinct problems tell the user more than ten copies of one. Take a file that gives 14 messages of which 12 are distinct. The dialog lists the first 10 and closes with a line saying that 2 other errors remain and that the full list is in the log, while the log entry holds all 14.

Compare two inputs. Suppose a document kind has a schema in mind, its customCheck returns true, and the file breaks the schema in one place. Today parseAndCheck sets docChecked to true and moves on to ФЛК, and the schema error is never looked for. With the new step the list holds one message, docChecked becomes false, the user sees that message with the question, and the method returns the answer. If the kind states no schema, getImportXsdSchema gives null, the list is empty, docChecked becomes true and the flow continues into getCheckPlugin as it does now.

The question lives in askForSaveInvalid, a virtual method placed beside askForSendDuplicate and built on the same showWarningDlgYesNo call. ImportFSSRLNPlugin already overrides askForSendDuplicate, so being able to replace a question per document kind is evidently useful here. The list of errors is passed in as it came, ungrouped, so an override can decide without a dialog or present the messages in its own way through describeSchemaErrors.

Some things I leave as they are. An exception from loading a schema is not caught in the new step and goes up to the caller, because a missing schema is a fault of the installation and not an error in the user's file; turning it into a draft would hide it. A plugin that overrides parseAndCheck completely does not get the step unless it calls the base method, so ImportFSSNewDocPlugin probably keeps its own handling. checkByXsdSchema keeps its behaviour, since that plugin calls it directly.

Tests should pin the default first: with no schema stated, no question about a schema appears and ФЛК is reached. With a schema and a broken file, they should confirm that getCheckPlugin is never called, docChecked is false, and the return value follows the answer both ways. The text deserves its own cases: exactly 10 distinct messages give no closing line, 11 give a remainder of 1, three copies of one message give a single line with the count 3, and a limit of 0 shows everything.

@@ -11,8 +11,9 @@
 namespace CourierPluginNalogPFR.standard_plugins.fss
 {
     /// <summary>
-    /// Импорт исходящего документа СФР из файла: своя проверка файла (customCheck), затем ФЛК плагином
-    /// проверки (getCheckPlugin); документ, не прошедший ФЛК, остается черновиком.
+    /// Импорт исходящего документа СФР из файла: своя проверка файла (customCheck), проверка по схеме, если
+    /// она задана для вида документа (getImportXsdSchema), затем ФЛК плагином проверки (getCheckPlugin);
+    /// документ, не прошедший ФЛК, остается черновиком, а не соответствующий схеме - по выбору пользователя.
     /// </summary>
     public class ImportFssDocPlugin : DefaultImportDocPlugin
     {
@@ -22,7 +23,12 @@
         protected long maxContentLength = 0;
 
         /// <summary>
-        /// Документ прошел ФЛК
+        /// Сколько разных ошибок схемы показывать пользователю (0 - все)
+        /// </summary>
+        protected int maxShownSchemaErrors = 10;
+
+        /// <summary>
+        /// Документ прошел проверку по схеме (если она задана) и ФЛК
         /// </summary>
         protected bool docChecked = false;
 
@@ -42,6 +48,15 @@
         protected virtual bool customCheck(string filename)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Схема (путь внутри XDesc), которой должен соответствовать импортируемый файл;
+        /// null или пустая строка - по схеме не проверять. Вызывается после customCheck
+        /// </summary>
+        protected virtual string getImportXsdSchema(string filename)
+        {
+            return null;
         }
 
         /// <summary>
@@ -82,6 +97,16 @@
         protected virtual bool askForSendDuplicate(string fname)
         {
             return CourierGUI.Instance.showWarningDlgYesNo("Документ с именем файла " + fname + " уже импортирован в программу. Импортировать его еще раз?");
+        }
+
+        /// <summary>
+        /// Файл не соответствует схеме: сохранить ли документ черновиком (нет - отменить импорт)
+        /// </summary>
+        protected virtual bool askForSaveInvalid(string fname, List<string> errors)
+        {
+            return CourierGUI.Instance.showWarningDlgYesNo("Файл " + fname + " не соответствует схеме:" + Environment.NewLine
+                + describeSchemaErrors(errors) + Environment.NewLine
+                + "Сохранить документ как черновик?");
         }
 
         protected override bool parseFile(string filename, byte[] content)
@@ -97,12 +122,19 @@
         }
 
         /// <summary>
-        /// Своя проверка файла и ФЛК; результат ФЛК - в docChecked
+        /// Своя проверка файла, проверка по схеме и ФЛК; общий результат - в docChecked.
+        /// Для файла, не соответствующего схеме, ФЛК не выполняется
         /// </summary>
         protected virtual bool parseAndCheck(string filename)
         {
             if (!customCheck(filename))
                 return false;
+            List<string> schemaErrors = getSchemaErrors(filename);
+            if (schemaErrors.Count > 0)
+            {
+                docChecked = false;
+                return askForSaveInvalid(Path.GetFileName(filename), schemaErrors);
+            }
             docChecked = true;
             DefaultCheckDocPlugin checkPlugin = getCheckPlugin();
             if (checkPlugin != null)
@@ -128,6 +160,59 @@
             return XmlUtil.xsdCheck(content, "XDesc/" + xsdSchema, schemas);
         }
 
+        /// <summary>
+        /// Ошибки импортируемого файла по схеме вида документа (пустой список - ошибок нет или схема не задана)
+        /// </summary>
+        private List<string> getSchemaErrors(string filename)
+        {
+            string importSchema = getImportXsdSchema(filename);
+            if (String.IsNullOrEmpty(importSchema))
+                return new List<string>();
+            List<string> errors = checkByXsdSchema(filename, content, importSchema);
+            if (errors.Count > 0)
+                RennefenLogger.info("Документ " + Path.GetFileName(filename) + " не соответствует схеме " + importSchema
+                    + ", ошибок: " + errors.Count + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()));
+            return errors;
+        }
+
+        /// <summary>
+        /// Одинаковые ошибки - одной строкой с числом повторений, в порядке первого появления
+        /// </summary>
+        private static List<string> groupErrors(List<string> errors)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string error in errors)
+            {
+                if (counts.ContainsKey(error))
+                {
+                    counts[error]++;
+                    continue;
+                }
+                counts[error] = 1;
+                order.Add(error);
+            }
+            List<string> result = new List<string>();
+            foreach (string text in order)
+                result.Add(counts[text] > 1 ? text + " (встречается раз: " + counts[text] + ")" : text);
+            return result;
+        }
+
+        /// <summary>
+        /// Краткий текст ошибок схемы для пользователя (не более maxShownSchemaErrors разных ошибок)
+        /// </summary>
+        protected string describeSchemaErrors(List<string> errors)
+        {
+            List<string> lines = groupErrors(errors);
+            int hidden = maxShownSchemaErrors > 0 ? lines.Count - maxShownSchemaErrors : 0;
+            if (hidden > 0)
+            {
+                lines.RemoveRange(maxShownSchemaErrors, hidden);
+                lines.Add("... и другие ошибки: " + hidden + " (полный список - в журнале программы)");
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override XmlDocument generateXmlContent()
         {
             XmlDocument xml = base.generateXmlContent();
